The overtime view models report wrong durations and shift times when only the full date-times are filled in. An overtime record or detail row that has its start and end but no minutes shows a duration of 0. A shift that has only its start and end date-times shows 00:00:00 for both startTime and endTime. A zero looks like real data, so it hides the overtime. Minutes, startTime and endTime should agree with the date-times whenever nobody has set them. Explicitly set values, including zero, must be kept, and a missing or reversed period should still give 0 minutes.

Minutes, on both the overtime view and its detail row, is a plain int auto-property, and startTime and endTime on the shift are plain TimeSpan auto-properties. Each restates something that the neighbouring date-times already determine, yet nothing ties them together. If whoever fills the object sets only the date-times, the derived members stay at their type's default. That default is the real fault: 0 minutes and 00:00:00 are both legitimate values, so a reader cannot tell "never set" from "set to zero".

Take a record with FromDatetime 2024-03-04 18:00 and ToDatetime 2024-03-04 20:30, and Minutes never assigned. Today Minutes reads 0, although the object itself says the overtime lasts two and a half hours. With the fallback it reads 150. A shift running from 2024-03-04 22:00 to 2024-03-05 06:00, with only startDateTime and endDateTime set, gives 00:00:00 for both times of day today. It then gives 22:00:00 and 06:00:00.

The simplest cure would be to make these members read-only and always compute them. I reject that for two reasons. Dropping the setters breaks any code that assigns them, and probably the deserialization of service responses too. It would also override figures that are deliberately different from the raw span: a duration could well exclude a break, and that decision belongs to whoever supplies the number. An assigned value therefore has to win every time.

So each member keeps its public type, its name and both accessors, and stores its value in a nullable private field. The getter returns the stored value if there is one and otherwise works it out from the date-times. Because the test is for "no value" and not for zero, an explicit 0 or an explicit midnight stays exactly what was assigned. Evaluating in the getter also means the order of assignment does not matter: setting the end after the start, or correcting either later, is reflected on the next read as long as the member itself remains unassigned.

The two Minutes properties need the same arithmetic, so I put it in one small internal helper instead of writing it twice and risking that they drift apart. It subtracts full DateTime values, so overtime that crosses midnight needs no special handling: 22:00 to 01:15 the next day gives 195. Only whole minutes are kept, since the property is an int, which means a span of 150 minutes and 30 seconds counts as 150.

Incomplete periods need care. An unset DateTime is year 1, so a record with only its end filled in would otherwise yield over a billion minutes, and one with only its start would yield a huge negative number. The helper returns 0 when the start is unset or when the end is not after the start. The second condition also covers an unset end and a reversed pair. Those objects read 0 today when Minutes is unassigned, and they go on doing so. The shift times need no such guard, because the time of day of an unset DateTime is already 00:00:00.

The visible effect is limited to objects where the member was never assigned. If such an object is serialized, it probably now carries the computed figure where it used to carry a zero, which is the point of the fix, but I still want to check that no consumer treats that zero as a marker for "unknown". The backing fields are private, so the public shape of the classes stays as it is. The comments on these members should state the fallback, since it is no longer obvious from the declaration.

Tests should pin down the 150-minute case on both the overtime view and the detail row, the 195-minute case across midnight, and an explicit 0 surviving next to a non-empty period. They should also cover a start without an end, an end without a start and a reversed pair, all giving 0. For the shift, I would check the 22:00 to 06:00 example, and then an explicit startTime that differs from startDateTime and must be returned untouched.

@@ -26,8 +26,14 @@
         public string Detail { get; set; }
         /// <summary>
         /// ระยะเวลา นาที OT
-        /// </summary>
-        public int Minutes { get; set; }
+        /// While no value is assigned, this is the length of FromDatetime to ToDatetime.
+        /// </summary>
+        public int Minutes
+        {
+            get { return _minutes ?? OvertimePeriod.MinutesBetween(FromDatetime, ToDatetime); }
+            set { _minutes = value; }
+        }
+        private int? _minutes;
 
         /// <summary>
         /// Project Id
@@ -131,8 +137,14 @@
         public decimal OvertimeRate { get; set; }
         /// <summary>
         /// ระยะเวลา OT
-        /// </summary>
-        public int Minutes { get; set; }
+        /// While no value is assigned, this is the length of FromDatetime to ToDatetime.
+        /// </summary>
+        public int Minutes
+        {
+            get { return _minutes ?? OvertimePeriod.MinutesBetween(FromDatetime, ToDatetime); }
+            set { _minutes = value; }
+        }
+        private int? _minutes;
     }
     /// <summary>
     /// ใช้สำหรับ Filter ข้อมูล
@@ -209,8 +221,21 @@
         /// </summary>
         public int? dayType { get; set; }
         public string dayTypeName { get; set; }
-        public TimeSpan startTime { get; set; }
-        public TimeSpan endTime { get; set; }
+        /// <summary>
+        /// Times of day; while not assigned they follow startDateTime and endDateTime.
+        /// </summary>
+        public TimeSpan startTime
+        {
+            get { return _startTime ?? startDateTime.TimeOfDay; }
+            set { _startTime = value; }
+        }
+        private TimeSpan? _startTime;
+        public TimeSpan endTime
+        {
+            get { return _endTime ?? endDateTime.TimeOfDay; }
+            set { _endTime = value; }
+        }
+        private TimeSpan? _endTime;
         /// <summary>
         /// Whether overtime applies, and at what overtimeRate.
         /// </summary>
@@ -330,4 +355,20 @@
         public int availableMinutes { get; set; }
         public int totalMinutes { get; set; }
     }
+
+    /// <summary>
+    /// Length of an overtime period, shared by the view models that report minutes.
+    /// </summary>
+    internal static class OvertimePeriod
+    {
+        /// <summary>
+        /// Whole minutes between the two, or 0 when the period is incomplete or reversed.
+        /// </summary>
+        public static int MinutesBetween(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to <= from)
+                return 0;
+            return (int)(to - from).TotalMinutes;
+        }
+    }
 }
